Cancelling the Apollo screen mapping dialog only half-undoes a drag-and-drop. Dropping a port onto a signal changes the signal's port, type and validity. Closing the dialog any way other than OK puts the original port back, but the type and validity stay those of the dropped channel. The signal list then shows a port together with a type and validity state that belong to another channel.

Any close other than OK should leave every signal exactly as it was when the dialog opened, including its type and validity. Signals added while the dialog was open should keep their values.

The dialog snapshots the signal list when it opens so that Cancel, the close button, or any close other than OK can be undone. InitBKSignalList copies only ID and PortID of each SignalListItem into SignalListBk. When the dialog closes and IsModified is false, OnClosed calls UpdateCurrentSignalList, which matches items to the snapshot by ID and writes back only PortID.

PhyPortList_Drop changes more than the port. It sets item.PortID to the dropped channel. When AthenaIIData.PhysicalIDInfoMapping contains that channel, it also overwrites item.Type and item.IsValid with that channel's values. So a drop touches three visible fields, but the revert path restores only one. After a cancelled drop, a signal is back on its old port but still shows the type and validity of the channel that was dropped and then abandoned. Nothing else in the dialog resets those two fields, so the inconsistency stays in the view model after the dialog is gone.

Take a concrete case. Signal 3 opens on port 5 with Type T1 and IsValid true. The user drops channel 7 onto it, and PhysicalIDInfoMapping knows channel 7 as T2 with IsValid false. The item now reads PortID 7, T2, false. After Cancel, the current code leaves PortID 5, T2, false. After the fix it reads PortID 5, T1, true, which matches the state at open. If channel 7 were unknown to PhysicalIDInfoMapping, Type and IsValid would not change on drop, and restoring them is harmless because it writes back the same values.

The fix is to widen the snapshot. InitBKSignalList will also copy Type and IsValid into the backup SignalListItem. UpdateCurrentSignalList will write all three fields back for every item whose ID is in the snapshot. SignalListItem already exposes settable Type and IsValid, since the drop handler assigns them, so no new type or member is needed.

I considered a different restore. After putting PortID back, I could look the restored port up in PhysicalIDInfoMapping and re-derive Type and IsValid from it. I rejected that. The values at open did not necessarily come from that mapping. When a channel is not in the mapping, the drop handler leaves whatever Type and IsValid the item had, so a lookup can fail or produce something different from what was shown. The mapping can also change while the dialog is open. Only the snapshot is exact, and it is what the revert already relies on for PortID.

The OK path does not change. OKBtn_Click sets IsModified to true before closing, so OnClosed skips the restore. The dropped Type and IsValid stay alongside the PortID taken from the mapping, and those three values are consistent with each other. A signal added through NewBtn_Click after opening has no snapshot entry, so it keeps all its values, as it keeps its PortID today. A deleted signal is no longer in viewModels.SignalList, so its snapshot entry is simply never matched. The static signal-changed event rebuilds only LogicalIDLPMapping and never touches item fields, so it does not interact with this change.

Several comments describe the snapshot as holding only port IDs: the file header, the SignalListBk summary, the summaries of InitBKSignalList and UpdateCurrentSignalList, and the remark in OnClosed. Each of these needs to say that Type and IsValid are kept and restored too. The header line about dragging should also mention that a drop changes type and validity as well as the port.

A test should open the dialog with a signal on a known port, type and validity. It should simulate a drop of a channel that PhysicalIDInfoMapping knows with a different type and validity, then close without OK and assert that all three fields match their values at open. A second case should press OK after the same drop and assert that PortID, Type and IsValid keep the dropped channel's values. A third should add a signal during the session, cancel, and confirm that the new signal's fields are left alone.

@@ -1,11 +1,12 @@
 /*
  * Dialog for editing which physical port channel each logical signal in the view model's
  * SignalList maps to. The constructor builds LogicalIDLPMapping, keyed by signal ID, from the
- * global AthenaIIData mapping or else from the list itself, and snapshots every signal's PortID.
- * Dragging a port from PhyPortList onto a signal rewrites both its mapping entry and its PortID.
+ * global AthenaIIData mapping or else from the list itself, and snapshots every signal's PortID,
+ * Type and IsValid. Dragging a port from PhyPortList onto a signal rewrites its mapping entry and
+ * its PortID, and may change its Type and IsValid.
  * New and Delete keep the mapping in step with the list, and a static view-model event rebuilds
  * it. OK sends the mapping to AthenaIIService and keeps the edits, while any other close lets
- * OnClosed write the snapshot PortIDs back.
+ * OnClosed write the snapshot PortID, Type and IsValid back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         /// </summary>
         private Dictionary<int, ApolloSignalMappingInfo> LogicalIDLPMapping = new Dictionary<int, ApolloSignalMappingInfo>();
         /// <summary>
-        /// Holds the ID and PortID of each signal as they were at open. OnClosed writes these port
-        /// IDs back unless OK was pressed.
+        /// Holds the ID, PortID, Type and IsValid of each signal as they were at open. OnClosed
+        /// writes these values back unless OK was pressed, since a drop can change all three.
         /// </summary>
         private List<SignalListItem> SignalListBk = new List<SignalListItem>();
         /// <summary>
@@ -157,8 +158,8 @@
         }
 
         /// <summary>
-        /// Keeps only ID and PortID for each signal, which is all UpdateCurrentSignalList needs to
-        /// undo port changes.
+        /// Keeps ID, PortID, Type and IsValid for each signal, which is all UpdateCurrentSignalList
+        /// needs to undo what a drop changes.
         /// </summary>
         private void InitBKSignalList()
         {
@@ -168,14 +169,17 @@
                 SignalListItem data = new SignalListItem();
                 data.ID = item.ID;
                 data.PortID = item.PortID;
+                // A drop also rewrites Type and IsValid, so they must be kept to be undone.
+                data.Type = item.Type;
+                data.IsValid = item.IsValid;
                 SignalListBk.Add(data);
             }
         }
 
         /// <summary>
-        /// Puts back the snapshot PortID for each signal whose ID is in the snapshot; signals added
-        /// after opening keep their PortID. For example, signal 3 opened on port 5 and dropped onto
-        /// port 7 returns to 5.
+        /// Puts back the snapshot PortID, Type and IsValid for each signal whose ID is in the
+        /// snapshot; signals added after opening keep their values. For example, signal 3 opened on
+        /// port 5 and dropped onto port 7 returns to 5 with the Type and IsValid it had at open.
         /// </summary>
         private void UpdateCurrentSignalList()
         {
@@ -186,6 +190,8 @@
                     if(backup.ID == item.ID)
                     {
                         item.PortID = backup.PortID;
+                        item.Type = backup.Type;
+                        item.IsValid = backup.IsValid;
                     }
                 }
             }
@@ -329,7 +335,8 @@
             // Removal works with a new delegate because delegates to the same method on the same
             // instance compare equal.
             ApolloScreenPageViewModel.OnNotifySignalChangedEvent -= new ApolloScreenPageViewModel.NotifySignalChangedHandler(ViewModels_OnNotifySignalChangedEvent);
-            // Unless OK was pressed, this writes the snapshot port IDs back into the list.
+            // Unless OK was pressed, this writes the snapshot PortID, Type and IsValid back into
+            // the list.
             if (!IsModified)
             {
                 UpdateCurrentSignalList();
